Models can only be evaluated over every bin at once, or over a bin list the caller builds by hand. Fitting a window of neighbouring bins, such as a region of interest in a long histogram, therefore means either computing all bins and throwing most away, including a full derivative matrix, or allocating an index array for every call. I want a way to evaluate a model over a contiguous run of bins, given a first bin and the output length. It should reject a window that starts before bin 0 or runs past the last bin with a clear argument error.

Today the extension overloads all go through `Identity.UpTo(model.Bins)`. That is the shared array 0..n-1 sliced to the model's bin count. The model then checks the arguments with `ModelShape.Check`, which demands that `g` and `bins` have the same length and that every bin is below `m.Bins`. So the only cheap path is "all bins". A caller who wants bins 40..49 of a 100-bin model either evaluates 100 values (and with derivatives, a `dg` of `Parameters` × 100) and slices, or builds its own `int[]` of ten indices. The shared index array already contains exactly the run it needs, starting at position 40.

The natural shape is two more extension overloads that mirror the existing ones. They take an `int start` after `x`, and the window length is `g.Length`, the same way the current overloads let the output decide the count. They can't be confused with the interface's own `Evaluate(x, bins, g)`, because `start` is an `int`, not a `ReadOnlySpan<int>`. The derivative overload passes `dg` through unchanged. The models check `dg.Cols` against `g.Length` (or `bins.Length`, which is the same here), so column k holds the derivative row for bin start + k. The doc comment has to say that, because "each at its own column" in the full-range overload means column j is bin j, and in a window that is no longer true.

On the `Identity` side I generalise `UpTo` into a `Range(start, count)`. It grows the shared array to at least `start + count`, using the same doubling and the same fill-then-`Volatile.Write` publication, and returns `AsSpan(start, count)`. `UpTo(count)` becomes `Range(0, count)`. That gives exactly the old behaviour: grow to at least `count`, return the first `count` entries. A negative count still makes `AsSpan` throw `ArgumentOutOfRangeException` as before. The comment about readers racing a grower moves with the code it describes.

I could lean on `ModelShape.Check` to reject a bad window, since an out-of-range bin already throws "not a bin" there. But that check runs inside the model, after the index span exists. A start of two billion would first grow the shared, process-wide array to two billion entries, only to be rejected afterwards. So the window is validated against `model.Bins` before `Identity.Range` is touched. I add a small `ModelShape.CheckWindow(m, start, count)` next to the other checks. It throws `ArgumentOutOfRangeException` on `start` when `(uint)start > (uint)m.Bins` or when `count > m.Bins - start`. Once `start` lies in 0..Bins, `Bins - start` cannot overflow, and `g.Length` is never negative, so the comparison is exact. `Range` itself computes `start + count` unchecked and relies on that pre-check. It is internal, and `UpTo` only ever passes a bin count, so this is safe as long as new callers keep to the rule, which the doc comment states.

With the new lines, a 100-bin model, `start` 40 and a `g` of length 10 evaluates exactly bins 40..49 into `g[0]..g[9]`. The shared array grows to at least 50 entries if it was shorter. `start` 95 with length 10 fails `10 > 100 - 95`, so it throws on `start` before any growth. `start` −1 fails the unsigned comparison. `start` 100 with an empty `g` is an empty window at the end and is allowed, like an empty bin list today. The existing overloads and the internal `ISeparableModel` overload do not change, and neither does any exception text of `ModelShape.Check`. The model itself still runs its own checks, including the `x` length check, so a wrong parameter count still reports "Shapes differ."

Tests should pin several things. A windowed evaluation must equal the same slice of a full evaluation, both for `g` and for the corresponding columns of `dg`. A window touching the last bin must succeed, and one bin further must throw `ArgumentOutOfRangeException`. A negative start must throw too. A huge start must throw without the shared array growing: after the failed call, `Identity.UpTo` of a small count can still be checked, and ideally an internal probe confirms the array length did not jump. After a windowed call grows the array, `UpTo` must still return 0..count-1, since the two now share one growth path.

The class summary of the extensions also changes. It now says that evaluation may cover a contiguous window as well as all bins, so the documentation no longer claims the class only covers the whole model.

@@ -3,7 +3,7 @@
 namespace Dravario.Gauss;
 
 /// <summary>
-/// Evaluation over all bins of a model, in order.
+/// Evaluation over all bins of a model, or over a contiguous window of them, in order.
 /// </summary>
 public static class ModelExtensions
 {
@@ -16,34 +16,55 @@
                                 Span<double> g, Span2D<double> dg)
         => model.Evaluate(x, Identity.UpTo(model.Bins), g, dg);
 
+    /// <summary>The shape over bins start..start + g.Length - 1; g[k] is bin start + k.</summary>
+    public static void Evaluate(this IModel model, ReadOnlySpan<double> x, int start, Span<double> g)
+    {
+        ModelShape.CheckWindow(model, start, g.Length);
+        model.Evaluate(x, Identity.Range(start, g.Length), g);
+    }
+
+    /// <summary>As the windowed Evaluate, with the derivative row for bin start + k at column k.</summary>
+    public static void Evaluate(this IModel model, ReadOnlySpan<double> x, int start,
+                                Span<double> g, Span2D<double> dg)
+    {
+        ModelShape.CheckWindow(model, start, g.Length);
+        model.Evaluate(x, Identity.Range(start, g.Length), g, dg);
+    }
+
     /// <summary>The shapes alone, no derivative rows.</summary>
     internal static void Evaluate(this ISeparableModel model, ReadOnlySpan<double> theta, Span2D<double> shapes)
         => model.Evaluate(theta, shapes, default);
 }
 
 /// <summary>
-/// The indices 0..count - 1, shared and grown only on demand; a grown array is
-/// filled before it is published.
+/// The indices 0..count - 1, or any window of them, shared and grown only on demand;
+/// a grown array is filled before it is published.
 /// </summary>
 internal static class Identity
 {
     private static int[] s_index = Array.Empty<int>();
 
+    /// <summary>The indices 0..count - 1.</summary>
+    public static ReadOnlySpan<int> UpTo(int count) => Range(0, count);
+
     /// <summary>
+    /// The indices start..start + count - 1. Callers check the window against the model
+    /// first, so a bad start never grows the shared array.
     /// Callers may read the array while another thread grows it; the array is filled before
     /// Volatile.Write publishes it, so a reader never sees it part-filled.
     /// </summary>
-    public static ReadOnlySpan<int> UpTo(int count)
+    public static ReadOnlySpan<int> Range(int start, int count)
     {
+        int end = start + count;
         var index = Volatile.Read(ref s_index);
-        if (index.Length < count)
+        if (index.Length < end)
         {
             // The size at least doubles, so growing one at a time stays linear in the total.
-            index = new int[Math.Max(count, 2 * index.Length)];
+            index = new int[Math.Max(end, 2 * index.Length)];
             for (int i = 0; i < index.Length; i++) index[i] = i;
             Volatile.Write(ref s_index, index);
         }
-        return index.AsSpan(0, count);
+        return index.AsSpan(start, count);
     }
 }
 
@@ -58,6 +79,12 @@
             if ((uint)j >= (uint)m.Bins) throw new ArgumentOutOfRangeException(nameof(bins), j, "not a bin");
     }
 
+    public static void CheckWindow(IModel m, int start, int count)
+    {
+        if ((uint)start > (uint)m.Bins || count > m.Bins - start)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "window runs past the bins");
+    }
+
     public static void Check(IModel m, Span2D<double> dg, int cols)
     {
         if (dg.Rows != m.Parameters || dg.Cols != cols) throw new ArgumentException("Shapes differ.");
